Bridging commission records can be looked up by loan type code or by scheme code, but an edited record can only be saved by the loan type code it had before. A commission that belongs to a scheme can therefore be loaded by its scheme and changed, with no dependable way to write it back.

Make it possible to save an edited record by the scheme code it had before editing, including when the scheme code itself changes. A missing or blank scheme code must be refused with an argument error, with nothing written. Saving by loan type code must work exactly as today.

The loading constructor has two ways to find a record by a given code. Given a loan code it selects on LoanTypeCode, and given only a scheme code it selects on SchemeCode. Saving does not mirror that. SaveAsEdit takes one Ref and always ends its statement with a condition on LoanTypeCode, so a record that was reached through its scheme has no matching way back. This matters in practice, because the posting code loads commissions for scheme topups with a null loan code and the scheme as the only key.

Take a record with scheme code STAFF, a blank loan type code and a commission of 2.5 that should become 3. Calling SaveAsEdit with "STAFF" today yields WHERE LoanTypeCode='STAFF', which probably matches nothing, so the new rate is silently not stored. Calling it with an empty string, which is what the object's own LoanTypeCode holds, yields WHERE LoanTypeCode='' and reaches every record with an empty loan type code. Each of those would then receive STAFF as its scheme and 3 as its commission. If the column holds NULL rather than an empty string, the same condition matches nothing at all.

What is missing is just a second key for the update. The SET part is right as it stands: it writes all five columns from the fields, whichever key found the record. So I keep a single copy of that statement in a private method, UpdateRows, which receives the key column and the old value. SaveAsEdit passes LoanTypeCode and its Ref, and a new public SaveAsEditByScheme passes SchemeCode. For STAFF the new call ends in WHERE SchemeCode='STAFF', and the 3 lands on the scheme's record.

I consider an overload of SaveAsEdit that takes both codes, following the constructor, where the scheme counts only when the loan code is null. For a save that is a trap. Someone who loads a scheme record and passes both of its codes would hand over an empty, non-null loan code, and the update would go to the empty loan type codes again. A separate name leaves no precedence to remember, and it reads clearly at the call site.

The scheme save needs one check that the loan type save does not have. Records keyed by loan type probably often have no scheme, so a blank scheme reference could overwrite many of them in one statement. SaveAsEditByScheme therefore throws an ArgumentException for null, empty or whitespace input before any SQL is built. I leave SaveAsEdit without such a check, since a blank Ref goes through today and that behaviour has to stay.

Changing the key works the same way on both sides. To rename STAFF to STAFF2, the caller sets SchemeCode to STAFF2 and passes STAFF as the reference; the SET part writes the new code while the condition still looks for the old one. For the loan type path the statement text is the same as before: with Ref "DEV" it still ends in WHERE LoanTypeCode='DEV', and the result is still whatever ExecuteQuery returns.

One limit remains. If several records share a scheme code, the scheme save writes the same five values to all of them, including the loan type code. The loan type save already behaves that way for a shared loan type code, so this is no new kind of risk, but whether scheme codes are unique in the table still has to be checked. I state it in a comment beside the scheme lookup, where someone choosing a key will meet it, and the class summary also has to mention the second way of saving.

A test should capture the SQL given to the DAL. It should pin that SaveAsEdit produces the same text as now, that SaveAsEditByScheme differs from it only in the key column for the same reference, and that a renamed scheme has the new code in the SET part and the old one in the condition. It should also confirm that null, an empty string and spaces each throw without ExecuteQuery being reached.

@@ -2,8 +2,9 @@
  * Maps rows of the Main.BridgingComms table (loan type code, scheme code, commission amount,
  * commission account, class code) to and from this class by building SQL text and running it
  * through the DAL passed in. The loading constructor fills the private fields from one matching
- * row. SaveAsNew and SaveAsEdit write those fields back, and GetAllBridgingComms builds a fresh
- * object for every row. Every method takes the DAL as an argument, so an instance holds no
+ * row. SaveAsNew, SaveAsEdit and SaveAsEditByScheme write those fields back: SaveAsEdit finds the
+ * row by its old loan type code, SaveAsEditByScheme by its old scheme code. GetAllBridgingComms
+ * builds a fresh object for every row. Every method takes the DAL as an argument, so an instance holds no
  * connection. The properties at the bottom are how callers set the fields before saving.
  */
 using System;
@@ -46,6 +47,8 @@
             }
             else if (SchemeCode != null)
             {
+                // A row loaded by its scheme is written back with SaveAsEditByScheme. If several
+                // rows share the scheme code, that save gives all of them the same values.
                 sql = "SELECT LoanTypeCode,SchemeCode,Comms,CommsAcc,ClassCode FROM Main.BridgingComms WHERE SchemeCode='" + Utilities.Utils.ReplaceChars(SchemeCode) + "'";
             }
             else
@@ -85,9 +88,33 @@
         }
 
         /// <summary>
-        /// Save Edited Record
+        /// Save Edited Record, found by its loan type code
         /// </summary>
         public int SaveAsEdit(DAL mDAL,string Ref)
+        {
+            // Ref is the loan type code the row had before editing, so setting LoanTypeCode to a
+            // new value and passing the old one as Ref changes the row's key.
+            return this.UpdateRows(mDAL, "LoanTypeCode", Ref);
+        }
+
+        /// <summary>
+        /// Save Edited Record, found by its scheme code
+        /// </summary>
+        public int SaveAsEditByScheme(DAL mDAL, string SchemeRef)
+        {
+            // SchemeRef is the scheme code the row had before editing. A blank one would match
+            // every row that has an empty scheme code, so it is refused.
+            if (string.IsNullOrWhiteSpace(SchemeRef))
+            {
+                throw new ArgumentException("A scheme code is required to save by scheme.", "SchemeRef");
+            }
+            return this.UpdateRows(mDAL, "SchemeCode", SchemeRef);
+        }
+
+        /// <summary>
+        /// Write all fields to the rows whose key column holds the given value
+        /// </summary>
+        private int UpdateRows(DAL mDAL, string KeyColumn, string Ref)
         {
             string sql = " UPDATE Main.BridgingComms SET ";
             sql = sql + "LoanTypeCode='" + Utilities.Utils.ReplaceChars(this._LoanTypeCode) + "',";
@@ -95,10 +122,9 @@
             sql = sql + "Comms='" + Utilities.Utils.ReplaceChars(this._Comms.ToString()) + "',";
             sql = sql + "CommsAcc='" + Utilities.Utils.ReplaceChars(this._CommsAcc) + "',";
             sql = sql + "ClassCode='" + Utilities.Utils.ReplaceChars(this._ClassCode) + "'";
-            // Ref is the loan type code the row had before editing, so setting LoanTypeCode to a
-            // new value and passing the old one as Ref changes the row's key. The return value is
-            // whatever ExecuteQuery reports for the statement.
-            sql = sql + " WHERE LoanTypeCode='" + Utilities.Utils.ReplaceChars(Ref) + "'";
+            // Ref is the key value from before editing. The return value is whatever ExecuteQuery
+            // reports for the statement.
+            sql = sql + " WHERE " + KeyColumn + "='" + Utilities.Utils.ReplaceChars(Ref) + "'";
             return mDAL.ExecuteQuery(sql);
         }
         /// <summary>
